A download run to the runtime device answers only true or false. True covers both files that were sent and files left alone because the runtime already had them, and overwrite reaches only top-level files. So a caller can ask for overwrite, get true, and still have old files in subdirectories without knowing it. After a run, callers should be able to find out which files were new, which replaced an existing copy, which were kept, which directories were created, and which file or directory step failed. Return values, transfers and existing callers must stay as they are.

The public DownloadDirectoriesRecursively reports a whole tree copy as one bool. For a firmware package that is thin, because the interesting question after a run is often what is on the device now, and true does not answer it.

The cause sits in DownloadFileToRT. When CanDoFileDownload says yes, the file is opened, sent and finished with EndDownload. When it says no, the method falls past the block and reaches the same return true. The distinction exists for a moment as a branch and is then lost, so nothing further up can recover it.

The overwrite rule makes this worse than it first looks. The comment on the public method says that overwrite applies only to top-level files. A caller who passes true may reasonably expect a full replacement, yet files that already exist in subdirectories stay as they are and the result is still true. I do not want to change that rule here, since someone may depend on it, but the outcome should be discoverable.

Failure has a similar gap. A false can come from a null device, from a directory that cannot be created, from a cancelled transfer or from a caught exception. The log holds some of this as text, but code that wants to name the file on which the run stopped has nothing to read.

I considered changing the return type, but the method belongs to IFileDownloadService, so that would reach beyond this class and break whoever uses the bool. Sending the information through the progress callback would alter what users see during a run. A record that the service keeps for its latest run, readable afterwards, leaves both alone. I call the type DownloadSummary and expose it as LastSummary, nested as an internal class in the same way as DirServiceStateInformation.

The summary holds four lists of runtime paths: NewFiles, ReplacedFiles, KeptFiles and CreatedDirectories, plus a single FailedPath. Runtime paths suit this better than host paths, because the question is about the device and two host folders can hold files of the same name. One failed path is enough, as the public run is documented to fail when a directory or file step fails, and a step that fails ends it.

Telling new from replaced needs to know whether the listing already had the name. CanDoFileDownload works that out in its first statement, so I let it hand the value back through an out parameter instead of scanning the listing a second time. Its decision stays exactly (!fileExists) || overwrite, and the delete before an overwrite still happens in the same place.

Take a target of "/data" with two top-level host files, fw.bin and cfg.xml, where the runtime already has cfg.xml and overwrite is false. Today fw.bin is sent, cfg.xml is declined, both calls return true and that is all the caller learns. With the summary the calls still return true, but NewFiles holds "/data/fw.bin" and KeptFiles holds "/data/cfg.xml". With overwrite true, cfg.xml is deleted and sent as before, and "/data/cfg.xml" appears in ReplacedFiles while KeptFiles stays empty for these two.

The second case is the one that prompted this. With overwrite true and an existing "/data/sub/a.bin", the file is not sent, since overwrite does not reach that level. Today the caller sees true and probably assumes the file is fresh. Afterwards the result is still true, but "/data/sub/a.bin" is in KeptFiles, so the caller can warn or act on it.

The path for the summary must be the path used for the transfer. At present DownloadFileToRT reuses its stPathRts parameter, turning it from a directory into a full file path halfway through, and only on the sending branch. I compute the full path once at the top under its own name, with the same expression, so an empty directory still gives just the file name. CanDoFileDownload keeps receiving the directory, as it does today, because it joins the name on itself.

Timing matters for honest entries. A file should count as transferred only after EndDownload has returned and the stream has been closed, because an exception from either ends in the catch and gives false. So the entry is made after the using block. For failures there are several exits: a null download object, a false from DoDownload and the catch. Rather than marking each, I use a passed flag that is set just before return true and checked in the finally. That check comes before the read-only attribute is restored, so a problem in the restore cannot hide the failed path.

Directories are simpler. CreateRuntimeDirectoryNoUI already has one success point and one catch, and it turns backslashes into forward slashes before creating. Recording there covers every caller of it and stores the path in the form the runtime was given. A failed SharedDisconnect is only logged, so it does not touch the summary either.

The summary must belong to one run only. I replace it as the first statement of the public method, before the null check, so a run that is refused at once leaves an empty summary and not the previous one. Before any run it is also an empty object rather than null. FailedPath can be null after a false, for instance with a null device or when the listing of a directory fails, and its comment should say so. Code that subclasses the service or creates it with the two constructor arguments needs no change, since the constructor stays the same.

Tests should pin a few things with a fake device: a new, a replaced and a kept top-level file each land in exactly one list; an existing subdirectory file is kept even with overwrite true; a download object that cannot be created gives false with that file as FailedPath and in no list; a cancelled transfer does the same; a directory that cannot be created is named with forward slashes; and a second run, including one with a null device, starts from an empty summary.

@@ -70,6 +70,72 @@
         }
 
         /// <summary>
+        /// Records what one public run did on the runtime. All entries are runtime paths, in the
+        /// order in which the steps finished. A file or directory that the run never reached is in
+        /// none of the lists.
+        /// </summary>
+        internal class DownloadSummary
+        {
+            private readonly List<string> _newFiles = new List<string>();
+            private readonly List<string> _replacedFiles = new List<string>();
+            private readonly List<string> _keptFiles = new List<string>();
+            private readonly List<string> _createdDirectories = new List<string>();
+
+            /// <summary>
+            /// Files sent where the runtime listing had no entry of that name.
+            /// </summary>
+            public IReadOnlyList<string> NewFiles => _newFiles;
+
+            /// <summary>
+            /// Files sent with overwrite where the runtime listing already had an entry of that
+            /// name.
+            /// </summary>
+            public IReadOnlyList<string> ReplacedFiles => _replacedFiles;
+
+            /// <summary>
+            /// Files that were not sent because the runtime already had them. Existing files in
+            /// subdirectories end up here even when the run was started with overwrite.
+            /// </summary>
+            public IReadOnlyList<string> KeptFiles => _keptFiles;
+
+            /// <summary>
+            /// Directories that were missing on the runtime and have been created.
+            /// </summary>
+            public IReadOnlyList<string> CreatedDirectories => _createdDirectories;
+
+            /// <summary>
+            /// The file or directory whose step failed and stopped the run. It is null after a
+            /// successful run, and also when the run stopped outside such a step, for example
+            /// because the device was not connected or a directory could not be listed.
+            /// </summary>
+            public string FailedPath { get; private set; }
+
+            public void AddTransferredFile(string stFilePathRts, bool replaced)
+            {
+                if (replaced)
+                {
+                    _replacedFiles.Add(stFilePathRts);
+                }
+                else
+                {
+                    _newFiles.Add(stFilePathRts);
+                }
+            }
+
+            public void AddKeptFile(string stFilePathRts) => _keptFiles.Add(stFilePathRts);
+
+            public void AddCreatedDirectory(string stDirName) => _createdDirectories.Add(stDirName);
+
+            public void SetFailed(string stFailedPathRts) => FailedPath = stFailedPathRts;
+        }
+
+        /// <summary>
+        /// What the latest public run did. It is replaced at the start of each run and is empty,
+        /// not null, before the first one.
+        /// </summary>
+        internal DownloadSummary LastSummary { get; private set; } = new DownloadSummary();
+
+        /// <summary>
         /// A null callback is allowed, and every later use checks for null. When one is given it is
         /// marked abortable, and DoDownload and GetDirectoryInfosRT poll its Aborting flag.
         /// </summary>
@@ -86,10 +152,14 @@
         /// Returns false when the device is null or disconnected, when the target root can be
         /// neither found nor created, when a directory or file step fails, or when an exception
         /// escapes. All subdirectories are sent before any top-level file, and overwrite applies
-        /// only to top-level files.
+        /// only to top-level files. LastSummary tells afterwards which files were sent or kept and
+        /// where a failed run stopped.
         /// </summary>
         public bool DownloadDirectoriesRecursively(IOnlineDevice3 onlineDevice, string stPathHost, string stPathRts, bool overwrite)
         {
+            // Comes before every early return, so no entry of an earlier run is left over.
+            LastSummary = new DownloadSummary();
+
             if (onlineDevice is null)
                 return false;
 
@@ -314,12 +384,16 @@
         }
         /// <summary>
         /// Returns true both after a finished transfer and when CanDoFileDownload declines the
-        /// file. A missing host file raises PkgException, which the catch turns into false.
+        /// file; LastSummary tells the two apart. A missing host file raises PkgException, which
+        /// the catch turns into false. Every false also sets the failed path in LastSummary.
         /// </summary>
         private bool DownloadFileToRT(IOnlineDevice3 onlineDevice, string stPathAndFileNameHost, string stPathRts, IDirInfo[] dirInfosRts, IProgressCallback cb, bool overwrite)
         {
             var readonlyAttribute = false;
+            var passed = false;
             string fileName = Path.GetFileName(stPathAndFileNameHost);
+            // Path to download the file to, also used for its entry in the summary.
+            string stFilePathRts = stPathRts != string.Empty ? stPathRts + "/" + fileName : fileName;
             try
             {
                 FileInfo fileInfo = new FileInfo(stPathAndFileNameHost);
@@ -330,7 +404,7 @@
                     throw new PkgException(Resources.NoFile);
                 }
 
-                if (CanDoFileDownload(onlineDevice, stPathRts, dirInfosRts, overwrite, fileName))
+                if (CanDoFileDownload(onlineDevice, stPathRts, dirInfosRts, overwrite, fileName, out bool fileExists))
                 {
                     FileAccess fileAccess = FileAccess.ReadWrite;
                     // A read-only host file is opened for reading only and has its attribute
@@ -349,10 +423,7 @@
                         // rewrite the stream first.
                         ProcessFile(authFileStream);
 
-                        // Building the path to download the file to:
-                        stPathRts = stPathRts != string.Empty ? stPathRts + "/" + fileName : fileName;
-
-                        var fileDownload = CreateFileDownload(onlineDevice, authFileStream, stPathRts, stPathAndFileNameHost);
+                        var fileDownload = CreateFileDownload(onlineDevice, authFileStream, stFilePathRts, stPathAndFileNameHost);
                         if (fileDownload is null)
                             return false;
 
@@ -365,7 +436,16 @@
 
                         fileDownload.EndDownload(asyncResult);
                     }
-                }
+
+                    // Recorded only now, because EndDownload and closing the stream can still throw.
+                    LastSummary.AddTransferredFile(stFilePathRts, fileExists);
+                }
+                else
+                {
+                    LastSummary.AddKeptFile(stFilePathRts);
+                }
+
+                passed = true;
                 return true;
             }
             catch (System.Exception exp)
@@ -375,6 +455,12 @@
             }
             finally
             {
+                // Covers the early returns above as well as the catch.
+                if (!passed)
+                {
+                    LastSummary.SetFailed(stFilePathRts);
+                }
+
                 if (readonlyAttribute)
                 {
                     new FileInfo(stPathAndFileNameHost).IsReadOnly = true;
@@ -476,11 +562,12 @@
 
         /// <summary>
         /// Not on the runtime: true. On the runtime with overwrite: the remote copy is deleted,
-        /// then true. On the runtime without overwrite: false.
-        /// </summary>
-        private bool CanDoFileDownload(IOnlineDevice3 onlineDevice, string stPathRts, IDirInfo[] dirInfosRts, bool overwrite, string fileName)
-        {
-            bool fileExists = FileExistsRt(dirInfosRts, fileName);
+        /// then true. On the runtime without overwrite: false. fileExists tells whether the listing
+        /// had the name before any delete.
+        /// </summary>
+        private bool CanDoFileDownload(IOnlineDevice3 onlineDevice, string stPathRts, IDirInfo[] dirInfosRts, bool overwrite, string fileName, out bool fileExists)
+        {
+            fileExists = FileExistsRt(dirInfosRts, fileName);
 
             if (fileExists && overwrite)
             {
@@ -529,9 +616,12 @@
                 onlineDevice.SharedConnect(dirFunctionService);
                 stDirName = stDirName.Replace('\\', '/');
                 dirFunctionService.CreateDirectory(stDirName);
+                LastSummary.AddCreatedDirectory(stDirName);
             }
             catch (System.Exception exp)
             {
+                // Connecting can throw before the separators are converted above.
+                LastSummary.SetFailed(stDirName.Replace('\\', '/'));
                 log.ErrorFormat(CultureInfo.CurrentCulture, "Error_CreateRuntimeDirFailed: {0}-{1}", stDirName, exp.Message);
                 return false;
             }
